Undoing the deletion of a label slot should bring back everything the deletion took away, and today it does not. The slot returns with an empty oversize, whatever value it had before. A label item that lists the same slot in more than one position is not supported either: the deletion fails with an exception halfway through, after the slot has already left the editor's list. Deleting such a slot should work, and undo should restore the slot's previous oversize and every label position that pointed to it. Slots without a recorded oversize should still come back with an empty one.

LabelSlotDeleteCommand is meant to be a reversible step, but its record of what it destroys is too thin. DoImpl removes the slot from the control list, drops its entry from overSizes and blanks each matching UID in the label items. For the last part it remembers a single int per label item, and for the oversize it remembers nothing. UndoImpl can only be as good as that record, so the round trip loses information in one case and breaks in another.

The oversize loss is plain from the code. DoImpl calls overSizes.Remove without reading the value first, and UndoImpl adds the UID back with Size.Empty, which its own comment admits is not the value that was removed. If the entry is a Size of 4 by 2 when the slot is deleted, delete followed by undo leaves 0 by 0. With the value recorded in DoImpl, the same sequence puts 4 by 2 back. The map is shared with the editor, so whatever reads it next probably starts from a different state than the user had before deleting.

The label side is worse because it throws. The loop visits every index of ValidSlotUIDs and does not stop at the first match, yet slotReferences is a dictionary keyed by the label item. Take a label item holding A, B, A and delete slot A. Index 0 is blanked and recorded, then index 2 is blanked and the second Add on the same key raises an ArgumentException. By then the slot is out of controls and out of overSizes, and both positions are already Guid.Empty, so the editor is left in a half-deleted state. Whether the undo history ever receives the command depends on the base class, but probably it does not. I have not confirmed that the editor lets a user pick one slot twice, but nothing in this loop rules it out, and continuing past a match suggests that several were expected.

For the references I want a list of indices per label item. Breaking out of the loop after the first match would avoid the exception, but it would leave the second A pointing at a slot that no longer exists. A flat list of item and index pairs would also work. I prefer to keep the dictionary because one entry per label item matches how the field is already described, and the existing comment about emptying it on each Do, so that Add does not meet old keys, stays true.

With that shape, DoImpl gathers the indices for one label item while it blanks them and adds the entry only if something was found. Label items that never mention the slot therefore still get no entry. For A, B, A the result after Do is Guid.Empty, B, Guid.Empty with indices 0 and 2 recorded, and undo writes A back to both, which gives A, B, A again. A label item with a single match behaves as it does now.

For the oversize, a TryGetValue just before the removal is enough. The map may have no entry for the slot: Remove tolerates that today, and undo then adds Size.Empty. TryGetValue sets its out argument to the default Size when the key is missing, and that equals Size.Empty, so this case keeps its present result without a separate flag. Reading in DoImpl rather than in the constructor matters, because a redo should capture the value current at that moment and not one from when the command was built.

The constructor keeps its three parameters, so the control menu and MultiControlDeleteCommand, which both build this command, need no change. The comment in UndoImpl about Size.Empty becomes false and has to be rewritten, and the summary on slotReferences must speak of several indices.

A test should pin down four things: a non-empty oversize survives Do and undo, a missing entry comes back as Size.Empty, a label item with the slot at two positions is fully cleared and fully restored, and a second Do after an undo gives the same result as the first. The slot should also return to its original index in the list.

@@ -19,10 +19,14 @@
         private LayoutLabelSlot controlToDelete;
         private int originalIndex;
         /// <summary>
-        /// One cleared slot index per label item, recorded so undo can write the deleted slot's UID
-        /// back at that position.
+        /// The cleared slot indices of each label item, recorded so undo can write the deleted
+        /// slot's UID back at those positions. A label item may list the same slot more than once.
         /// </summary>
-        private Dictionary<LayoutLabelItem, int> slotReferences = new Dictionary<LayoutLabelItem, int>();
+        private Dictionary<LayoutLabelItem, List<int>> slotReferences = new Dictionary<LayoutLabelItem, List<int>>();
+        /// <summary>
+        /// The oversize the slot had when it was deleted, recorded so undo can put it back.
+        /// </summary>
+        private Size originalOverSize = Size.Empty;
 
         public LabelSlotDeleteCommand(List<LayoutControl> controls, Dictionary<Guid, Size> overSizes,
             LayoutLabelSlot controlToDelete)
@@ -38,6 +42,10 @@
             // example, a slot at index 3 of five controls goes back to index 3.
             originalIndex = controls.IndexOf(controlToDelete);
             controls.Remove(controlToDelete);
+
+            // The oversize is read before its entry goes away. A slot without an entry yields
+            // Size.Empty here, the default value of Size.
+            overSizes.TryGetValue(controlToDelete.UID, out originalOverSize);
             overSizes.Remove(controlToDelete.UID);
 
             // This is emptied on each Do so a redo after an undo starts fresh. Otherwise Add would
@@ -48,6 +56,7 @@
                 if(control is LayoutLabelItem)
                 {
                     LayoutLabelItem labelItem = (LayoutLabelItem)control;
+                    List<int> clearedIndices = new List<int>();
                     for(int cur = 0; cur < labelItem.ValidSlotUIDs.Length; cur++)
                     {
                         if(controlToDelete.UID == labelItem.ValidSlotUIDs[cur])
@@ -55,8 +64,14 @@
                             // Guid.Empty marks the slot reference as unassigned while the slot is
                             // deleted.
                             labelItem.ValidSlotUIDs[cur] = Guid.Empty;
-                            slotReferences.Add(labelItem, cur);
+                            clearedIndices.Add(cur);
                         }
+                    }
+
+                    // Label items that never referred to the slot get no entry.
+                    if(clearedIndices.Count > 0)
+                    {
+                        slotReferences.Add(labelItem, clearedIndices);
                     }
                 }
             }
@@ -64,14 +79,18 @@
 
         protected override void UndoImpl()
         {
-            foreach(KeyValuePair<LayoutLabelItem, int> kvp in slotReferences)
+            foreach(KeyValuePair<LayoutLabelItem, List<int>> kvp in slotReferences)
             {
-                kvp.Key.ValidSlotUIDs[kvp.Value] = controlToDelete.UID;
+                foreach(int slotIndex in kvp.Value)
+                {
+                    kvp.Key.ValidSlotUIDs[slotIndex] = controlToDelete.UID;
+                }
             }
 
             controls.Insert(originalIndex, controlToDelete);
-            // The oversize entry comes back as Size.Empty, not the value Do removed.
-            overSizes.Add(controlToDelete.UID, Size.Empty);
+            // The oversize entry comes back with the value Do removed, or as Size.Empty when
+            // there was no entry to remove.
+            overSizes.Add(controlToDelete.UID, originalOverSize);
         }
     }
 
